A request to register consumed dishes for a new custom menu keeps using the caller's own dish list. If the screen clears or extends that list after the request is prepared but before it is sent, the wrong dishes get registered. The request should carry the dishes as selected when it was prepared, and later changes to the list should no longer reach it. A missing list must still be accepted.

The constructor of `ProceedToConsumedDishesRegistrationForNewCustomMenuServiceCallDefinition` assigns `issuedDishes` straight to `_issuedDishes`. `List<IssuedDish>` is a mutable reference type, so the field and the caller's variable point at one and the same list. The object describes a call that is made later: `PatientMenuRepository` builds it and hands it to `Factory.CreateObjectServiceCaller<PatientMenu>`, so there is probably a gap between preparing the request and sending it. Anything that happens to the list in that gap changes what the definition holds, although the date beside it is a value and stays as it was passed. The result can be a request whose parts belong to different moments.

Take a caller that passes a list with two dishes, A and B, and then calls `Clear()` on it to reset the selection. Under the present assignment `_issuedDishes.Count` is then 0, and the registration would go out without dishes. With a copy made in the constructor it stays 2, still A and B. If the caller adds a dish C instead, the field holds three dishes today and keeps two afterwards. Neither case raises an error on the client side here, which makes this kind of mistake hard to notice.

I want the copy in the constructor because that is the moment the caller says what to register. Copying only when the call is executed would be too late, since the list may already have changed by then. Asking each caller to pass a fresh list would also work, but it leaves the definition dependent on everyone remembering to do so. Changing the parameter to a read-only interface would not help either, because the underlying list could still change, and the service call probably expects a `List<IssuedDish>` anyway. I also make the seven fields `readonly`, so the compiler enforces that the inputs are settled once at construction; that has no effect on what is sent.

Null needs care. Today a null list is simply stored, while `new List<IssuedDish>(null)` throws `ArgumentNullException`. I therefore pass null through as null and do not turn it into an empty list, since the service may treat the two differently. An empty list becomes a separate empty list. The copy is shallow: order and elements are the same, but a change made to an `IssuedDish` object itself is still shared. I leave that alone, because cloning dishes would need knowledge of that type that does not belong in this class.

A test should build the definition with two dishes, clear the original list, execute the call and check that the service receives both dishes in their original order. A second one should add a dish after construction and expect it to be absent, and a third should pass null and expect null to arrive. It still has to be checked that no caller deliberately fills the list after creating the service caller, as such late additions would no longer be sent.

@@ -18,13 +18,19 @@
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.ProceedToConsumedDishesRegistrationForNewPatientMenuAsync))]
     internal class ProceedToConsumedDishesRegistrationForNewCustomMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
-        private DateTime _date;
-        private List<IssuedDish> _issuedDishes;
-        private HiXObjectReference _menuSelectionType;
-        private HiXObjectReference _menuTargetGroup;
-        private HiXObjectReference _mealMoment;
-        private HiXObjectReference _menuTemplate;
-        private HiXObjectReference _recurrencePattern;
+        // The inputs are settled at construction; the call itself may be executed later.
+        private readonly DateTime _date;
+
+        /// <summary>
+        /// Own copy of the caller's list, so it keeps the dishes as they were selected when this
+        /// definition was created. The dishes themselves are shared with the caller.
+        /// </summary>
+        private readonly List<IssuedDish> _issuedDishes;
+        private readonly HiXObjectReference _menuSelectionType;
+        private readonly HiXObjectReference _menuTargetGroup;
+        private readonly HiXObjectReference _mealMoment;
+        private readonly HiXObjectReference _menuTemplate;
+        private readonly HiXObjectReference _recurrencePattern;
 
         /// <summary>
         /// Same class id as UpdateOrderedCustomMenuServiceCallDefinitionV1, so both report their
@@ -54,7 +60,11 @@
             HiXObjectReference recurrencePattern)
         {
             _date = date;
-            _issuedDishes = issuedDishes;
+            // The caller may clear or extend its list before the call is sent, so copy it here.
+            // A null list is passed on as null, not as an empty list.
+            _issuedDishes = issuedDishes == null
+                ? null
+                : new List<IssuedDish>(issuedDishes);
             _menuSelectionType = menuSelectionType;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
